The article number option of the indent search takes a single piece of text, although its name speaks of article numbers in the plural. Someone looking for the indents behind several articles must run the search once per number and combine the results by hand, because a list such as "4711;4712" is looked up as one literal string and normally finds nothing.

Let the user enter several article numbers separated by semicolons and get every indent that matches at least one of them. Stray spaces and empty entries in such a list must do no harm. Text without a semicolon must behave exactly as today.

The command reads AdvancedSearchOption.ArticleNumbers, wraps the whole text in percent signs and binds it to one parameter, @AdvancedSearchOptionArticleNumbers. Both queries do this, the one over IndentPosition and the one that joins IndentBetterment to it. Whatever the user types is therefore one LIKE pattern. The option has a plural name, but nothing in these lines treats the text as more than one number.

Take "4711;4712" as input. Today the bound value is "%4711;4712%", so a position matches only if its ArticleNumber or MyArticleNumber literally contains 4711, a semicolon and 4712 in a row. An article number is hardly ever stored like that, so the list comes back empty even when indents exist for both articles. Nothing tells the user that the list was not understood, which makes the empty answer misleading.

What I want is that the same input yields two patterns, "%4711%" and "%4712%", and that an indent is returned when either pattern matches either column. Any-of is the right reading here. Someone who lists article numbers wants the indents behind those articles, and demanding all of them in one indent would be a different and much narrower question. It also matches how the two columns and the two tables are already combined, where one hit is enough.

The separator needs care, because article numbers are free text. Spaces, dashes, slashes, dots and even commas can plausibly occur inside a real number, and splitting on any of them would change searches that work now. A semicolon is the least likely character inside a number and a familiar list separator, so I accept only that one. I keep it in a constant so the choice stands in one place.

The most important guarantee is that text without a semicolon behaves as before. For "4711" the present lines bind "%4711%", and the new ones bind the same value. I also leave spaces alone in that case: " 4711" still becomes "% 4711%", because trimming there would alter results nobody asked me to alter. So the splitting and trimming happen only when the separator is actually present.

Inside a list, trimming is needed, since people naturally type "4711; 4712" and the blank after the semicolon is not part of the number. Empty entries matter even more. An input like "4711;" splits into "4711" and an empty string, and an empty string would turn into "%%", which matches every non-null article number. One trailing semicolon would then return nearly everything. Such entries have to be skipped before a pattern is built from them.

That leaves the input consisting only of separators and blanks, for example ";". After skipping there is no term left, and a query with an empty WHERE condition would not be valid SQL. I fall back to the whole text as a single pattern, which gives "%;%", the value bound today. The same fallback serves text without a separator, so both cases run through one line and the list of patterns always has at least one entry.

A missing text deserves the same attention. The present string.Format call turns null into an empty string and produces "%%" without throwing. Calling Split directly on a null value would throw instead. I therefore run the option through string.Format with a bare placeholder first, which yields an empty string for null, and the fallback then produces "%%" exactly as now. This also means I do not lean on more about the property than the present code does.

For the SQL there are two obvious routes. One is to keep the statements as they are and execute them once per term. That multiplies the round trips, and looping over both queries per term would mix position hits and betterment hits, while the header comment promises that ids matched through positions come first. The other is one statement per table with the terms joined by OR. I take the second, because it keeps two queries, one connection and that order between the two groups.

Each term gets its own parameter, the existing name followed by its index, so "4711;4712" uses @AdvancedSearchOptionArticleNumbers0 and @AdvancedSearchOptionArticleNumbers1. Only those generated names and the fixed column names go into the command text, while the typed values stay bound as they are today. Repeated terms are dropped after trimming, so "4711;4711" costs one parameter. A server limit on the number of parameters probably exists, but a hand-typed list should stay far below it.

The condition has the same shape for both tables, so one helper can build it from the table name and the number of patterns. The columns must be qualified in the betterment query, where both joined tables have an ArticleNumber and a MyArticleNumber. Qualifying them in the position query as well changes nothing there and lets both share the code. The condition contains only ORs and is the entire WHERE clause, so it needs no parentheses. Binding stays inside each command block through AddWithValue, as it is now.

Callers need no change. IndentSearchCommand passes its search argument to Execute and takes the result, and neither the signature nor the list type moves. The serialized fields stay the same too, since I add only constants and methods. The splitting happens in DataPortal_Execute, so where the portal runs remotely it is the server side that has to carry the new behaviour. Whether the search dialog should hint at the semicolon still has to be checked separately.

One visible difference is intended: text that already contains a semicolon is now read as a list. For plain characters this only widens the result, because a stored value containing "4711;4712" also contains "4711" and is still found. The order among position hits was never fixed by an ORDER BY, so I promise nothing about it. The comments that speak of a single search text have to follow, as does the summary of Execute, where a caller would look for the rule.

A test should pin down the plain case first: "4711" returns what it returns now, including when surrounded by spaces. Then "4711;4712" must return an indent matching only the first number, one matching only the second, and one found only through a betterment, each once. "4711; ;" must equal "4711", which guards against the match-everything pattern. Finally, a lone ";" must run without an SQL error, and an absent text must still behave like an empty one.

@@ -1,7 +1,9 @@
 /*
  * Finds the ids of indents that have a position, or a betterment attached to a position, whose
- * article number or own article number contains the search text. It uses the same Execute pattern
- * as the other search commands: through the data portal on the client, and directly anywhere else.
+ * article number or own article number contains the search text. The text may list several terms
+ * separated by semicolons; an indent then matches as soon as one of the terms is found.
+ * It uses the same Execute pattern as the other search commands: through the data portal on the
+ * client, and directly anywhere else.
  * DataPortal_Execute runs two queries one after the other on a single connection and merges both
  * into one list without repeats. Ids matched through positions come first, followed by ids found
  * only through betterments.
@@ -22,10 +24,25 @@
     [Serializable()]
     internal class IndentSearchArticleNumbersCommand : POCommandBase<IndentSearchArticleNumbersCommand>
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the terms of a list. Other punctuation and spaces may be part of an article
+        /// number and therefore do not split the text.
+        /// </summary>
+        private const char TermSeparator = ';';
+        /// <summary>
+        /// Start of every parameter name; the index of the term follows it.
+        /// </summary>
+        private const string ParameterPrefix = "@AdvancedSearchOptionArticleNumbers";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Only AdvancedSearchOption.ArticleNumbers is read from this argument.
+        /// Only AdvancedSearchOption.ArticleNumbers is read from this argument. It holds one term
+        /// or several terms separated by semicolons.
         /// </summary>
         private readonly IndentSearchArgument searchArgument;
         /// <summary>
@@ -48,6 +65,8 @@
         #region Factory
 
         /// <summary>
+        /// Returns the ids of the indents that match at least one of the article numbers in the
+        /// argument, which are separated by semicolons.
         /// The returned list may be empty but not null, because it is read from the command that
         /// DataPortal_Execute has filled.
         /// </summary>
@@ -84,19 +103,22 @@
         {
             // A fresh list on every run keeps ids from earlier executions out of the result.
             result = new List<long>();
+            // Both queries search for the same terms.
+            var patterns = GetSearchPatterns();
             
             using (var ctx = Database.GetConnectionManager())
             {
                using (var cmd = ctx.CreateCommand())
                 {
                     // Either the ArticleNumber or the MyArticleNumber of a position may contain
-                    // the text for its indent to match.
-                    cmd.CommandText = "SELECT [IndentId] FROM [IndentPosition] WHERE [ArticleNumber] LIKE @AdvancedSearchOptionArticleNumbers OR [MyArticleNumber] LIKE @AdvancedSearchOptionArticleNumbers";
+                    // one of the terms for its indent to match.
+                    cmd.CommandText = "SELECT [IndentId] FROM [IndentPosition] WHERE " + BuildCondition("[IndentPosition]", patterns.Count);
 
                     cmd.CommandType = CommandType.Text;
-                    // The text is wrapped in %, so "4711" becomes "%4711%" and matches anywhere
-                    // inside the column value.
-                    cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleNumbers", string.Format("%{0}%", searchArgument.AdvancedSearchOption.ArticleNumbers));
+                    for (var i = 0; i < patterns.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue(GetParameterName(i), patterns[i]);
+                    }
 
                     using (SafeDataReader reader = new SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -117,10 +139,13 @@
                 {
                     // Betterments carry no indent id of their own, so the join through
                     // IndentPositionId is what links each matching betterment to its indent.
-                    cmd.CommandText = "SELECT [IndentId] FROM [IndentBetterment] INNER JOIN [IndentPosition] ON [IndentBetterment].[IndentPositionId] = [IndentPosition].[IndentPositionId] WHERE [IndentBetterment].[ArticleNumber] LIKE @AdvancedSearchOptionArticleNumbers OR [IndentBetterment].[MyArticleNumber] LIKE @AdvancedSearchOptionArticleNumbers";
+                    cmd.CommandText = "SELECT [IndentId] FROM [IndentBetterment] INNER JOIN [IndentPosition] ON [IndentBetterment].[IndentPositionId] = [IndentPosition].[IndentPositionId] WHERE " + BuildCondition("[IndentBetterment]", patterns.Count);
 
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@AdvancedSearchOptionArticleNumbers", string.Format("%{0}%", searchArgument.AdvancedSearchOption.ArticleNumbers));
+                    for (var i = 0; i < patterns.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue(GetParameterName(i), patterns[i]);
+                    }
 
                     using (SafeDataReader reader = new SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -140,5 +165,67 @@
         }
 
         #endregion
+
+        #region Search Terms
+
+        /// <summary>
+        /// Returns one LIKE pattern per term, and always at least one pattern. Each term is wrapped
+        /// in %, so "4711" becomes "%4711%" and matches anywhere inside the column value.
+        /// </summary>
+        private List<string> GetSearchPatterns()
+        {
+            // Formatting turns a missing text into an empty one.
+            var text = string.Format("{0}", searchArgument.AdvancedSearchOption.ArticleNumbers);
+            var patterns = new List<string>();
+
+            if (text.IndexOf(TermSeparator) >= 0)
+            {
+                foreach (var part in text.Split(TermSeparator))
+                {
+                    var term = part.Trim();
+                    // An empty entry, as in "4711;", would become "%%" and match everything.
+                    if (term.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var pattern = string.Format("%{0}%", term);
+                    if (!patterns.Contains(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            // A text that is not a list, or a list without any term, is searched for as it stands.
+            if (patterns.Count == 0)
+            {
+                patterns.Add(string.Format("%{0}%", text));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Builds the condition that is true when either article number column of the table matches
+        /// at least one of the patterns.
+        /// </summary>
+        private static string BuildCondition(string table, int patternCount)
+        {
+            var conditions = new List<string>();
+            for (var i = 0; i < patternCount; i++)
+            {
+                conditions.Add(string.Format("{0}.[ArticleNumber] LIKE {1} OR {0}.[MyArticleNumber] LIKE {1}", table, GetParameterName(i)));
+            }
+
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        private static string GetParameterName(int index)
+        {
+            return ParameterPrefix + index;
+        }
+
+        #endregion
     }
 }
